Creating an adjustment from an operation time recording slows down disproportionately as the base document grows. For each employee time row and each reason, the copy searches the adjustment lines again, rescans the list of skipped base lines and matches the user-defined field names from scratch. Recordings with many lines and many dependent rows therefore pay for the same work repeatedly. The copy should do this work once per document, so that its cost grows with the number of rows. The resulting document, and the handling of rows whose base line was not copied, must stay as they are.

The cost sits in how dependent rows are tied back to lines. For every employee time row, the present code runs FirstOrDefault over this.Lines to find the adjustment line whose U_BaseLineNum equals the row's U_BaseLine, then takes its U_LineNum. The reasons loop does the same search. With L lines and D dependent rows, that is on the order of L times D row visits, and each visit goes through a child collection of the document, which is probably dearer than stepping through a plain array.

The filter has the same shape. closedMorBaseLines is a List of int, and both Where clauses call Any on it with a lambda, so every filled dependent row walks the skipped base lines from the start. When few lines are skipped this hardly matters, but when many are, it becomes a second product of two row counts. Only membership is ever asked of it there, so a HashSet is the natural type, and Contains says what the filter means more directly than the lambda does.

The third repeated piece is the user-defined fields. Each row asks for the target's field names, asks for the source's field names, and checks every source name against the target names. As far as I can tell the names belong to the table and not to the row, so the answer is the same for the second row as for the first. I still have to check that getUDFNames really is uniform across the rows of one collection, because the whole saving on this part rests on it.

For the line lookup I want a dictionary from base line number to adjustment line number, built in one pass over this.Lines before the employee loop and shared with the reasons loop. The alternative the code suggests is to record the number while the lines are being copied. I prefer not to, because that would depend on when U_LineNum is settled relative to the clone and to Add. Reading the finished lines uses the same source of truth as the present search does, just once.

The map must hold numbers and not line objects. this.Lines serves both as the collection and as the current row, so an enumerated item may well be a view on a moving cursor. Keeping such references and reading them later could yield the wrong row. Copying both integers during the enumeration avoids the question entirely. The first line carrying a given base number has to win, since that is what FirstOrDefault returns, so the map ignores any later duplicate. That also covers a blank or half-filled last row that happens to hold a number already seen.

A concrete case shows the scale. Take 200 base lines that are all copied, with one employee row and one reason on each, in line order. Today the employee loop visits 1 line for the first row, 2 for the second and 200 for the last, which adds up to 20,100 visits, and the reasons loop repeats that for 40,200 in total. With the map there is one pass over the lines and then 400 dictionary lookups.

A small case shows the result holding. Suppose base line 1 is skipped, base line 2 became adjustment line number 5, and there is an employee row on each. Under the present lines the row on 1 is dropped because Any finds it in closedMorBaseLines, and the row on 2 gets U_BaseLine 5 from the search. Under the new lines Contains drops the first row and the map returns 5 for the second. Nothing differs in the document, only in the route to it.

The two loops treat a missing line differently today, and I keep that difference. A reason without a matching line is passed over by the null check, and TryGetValue returning false does the same job. An employee row without one dereferences the null from FirstOrDefault and so ends the copy with a NullReferenceException. A plain dictionary indexer would turn that into a KeyNotFoundException, and falling through with zero would quietly attach the time to the wrong line. I throw the same exception type explicitly, which is not pretty, but changing how such a row is treated is a separate decision from making the copy cheaper.

The field names are matched on the first copied row of each collection, not ahead of the loop. If a recording has no employee rows, the present code never touches UDFItems on the target, and I would rather not start doing so on a collection that may have no usable row at that moment. The matched names keep the source order, so values are assigned in the same sequence as now. Each assignment stays inside its own try with the empty catch, so one failing field still does not stop the others or the row.

One side effect deserves a check. If enumerating this.Lines moves its cursor, the present search leaves it on the last line found, whereas a full pass leaves it wherever a completed enumeration ends. The dependent loops write to EmployeeTimeRecords and Reasons, not to the line cursor, so I expect this to be harmless, but it should be confirmed that neither Add relies on the current line. Likewise I assume that adding employee rows does not renumber the lines, since the map is built before those rows exist.

The matching of names is identical for both collections, so it belongs in one small private static helper that takes the two name sequences, and the map goes in a private method beside it. Neither touches the public surface. CreateAdjustmentFromOperationTimeRecordings keeps its signature, and the factory that constructs the document notices nothing.

Tests should pin the outcome and not the speed. I want a recording with several lines, one of them skipped, with employee rows and reasons on both copied and skipped lines, checking each U_BaseLine in the adjustment. Further cases are a reason pointing at no line, which is ignored, an employee row pointing at no line, which still fails the same way, and two rows with different values in a shared user-defined field, which proves that only the names are reused and never the values. A recording with no dependent rows should copy cleanly as well.

@@ -243,7 +243,7 @@
             {
                 throw new BaseDocumentIsClosedException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_OperTimeRecordingAdjBaseDocumentIsClosed"));
             }
-            var closedMorBaseLines = new List<int>();
+            var closedMorBaseLines = new HashSet<int>();
             // Reset on every call so results from a previous copy do not carry over.
             manufacturingOrderInFinishedStatus = new List<string>();
             // ChangingFromUdo stays true for the whole copy and is reset in the finally block even
@@ -269,10 +269,17 @@
                 }
                 // Employee rows are copied only when they are filled and their base line is not in
                 // closedMorBaseLines.
-                IEnumerable<IOperationTimeRecordingEmployeeTimeRecords> emplTimes = doc.EmployeeTimeRecords.Where((IOperationTimeRecordingEmployeeTimeRecords em) => ((OperationTimeRecordingEmployeeTimeRecords)em).IsRowFilled() && !closedMorBaseLines.Any((int l) => l == em.U_BaseLine));
+                IEnumerable<IOperationTimeRecordingEmployeeTimeRecords> emplTimes = doc.EmployeeTimeRecords.Where((IOperationTimeRecordingEmployeeTimeRecords em) => ((OperationTimeRecordingEmployeeTimeRecords)em).IsRowFilled() && !closedMorBaseLines.Contains(em.U_BaseLine));
+                // Built once here and used for both the employee rows and the reasons.
+                Dictionary<int, int> adjustmentLineNums = this.GetLineNumsByBaseLine();
+                List<string> emplFields = null;
                 foreach (IOperationTimeRecordingEmployeeTimeRecords empl in emplTimes)
                 {
-                    this.EmployeeTimeRecords.U_BaseLine = this.Lines.FirstOrDefault((IOperationTimeRecordingAdjustmentLines p) => p.U_BaseLineNum == empl.U_BaseLine).U_LineNum;
+                    // Unlike a reason, an employee row without an adjustment line ends the copy.
+                    int lineNum;
+                    if (!adjustmentLineNums.TryGetValue(empl.U_BaseLine, out lineNum))
+                        throw new NullReferenceException();
+                    this.EmployeeTimeRecords.U_BaseLine = lineNum;
                     this.EmployeeTimeRecords.U_DateFrom = empl.U_DateFrom;
                     this.EmployeeTimeRecords.U_DateTo = empl.U_DateTo;
                     this.EmployeeTimeRecords.U_EmplID = empl.U_EmplID;
@@ -280,49 +287,47 @@
                     this.EmployeeTimeRecords.U_TimeTo = empl.U_TimeTo;
                     this.EmployeeTimeRecords.U_TeamCode = empl.U_TeamCode;
 
-                    // Only user-defined fields present on both rows are copied. Each assignment is
-                    // wrapped so that one failing field does not stop the rest or the row.
-                    var userFields = this.EmployeeTimeRecords.UDFItems.getUDFNames();
-                    foreach (var udfName in empl.UDFItems.getUDFNames())
+                    // Only user-defined fields present on both sides are copied; their names are
+                    // matched once, on the first copied row. Each assignment is wrapped so that one
+                    // failing field does not stop the rest or the row.
+                    if (emplFields == null)
+                        emplFields = GetSharedFieldNames(empl.UDFItems.getUDFNames(), this.EmployeeTimeRecords.UDFItems.getUDFNames());
+                    foreach (var udfName in emplFields)
                     {
-                        if (userFields.Contains(udfName))
+                        try
                         {
-                            try
-                            {
-                                this.EmployeeTimeRecords.UDFItems.Item(udfName).Value = empl.UDFItems.Item(udfName).Value;
-                            }
-                            catch { };
+                            this.EmployeeTimeRecords.UDFItems.Item(udfName).Value = empl.UDFItems.Item(udfName).Value;
                         }
+                        catch { };
                     }
                     this.EmployeeTimeRecords.Add();
                 }
                 // Reasons use the same filter as the employee rows: filled, and not tied to a
                 // skipped base line.
-                IEnumerable<IOperationTimeRecordingReasons> reasons = doc.Reasons.Where((IOperationTimeRecordingReasons em) => ((OperationTimeRecordingReasons)em).IsRowFilled() && !closedMorBaseLines.Any((int l) => l == em.U_BaseLine));
+                IEnumerable<IOperationTimeRecordingReasons> reasons = doc.Reasons.Where((IOperationTimeRecordingReasons em) => ((OperationTimeRecordingReasons)em).IsRowFilled() && !closedMorBaseLines.Contains(em.U_BaseLine));
+                List<string> reasonFields = null;
                 foreach (IOperationTimeRecordingReasons empl in reasons)
                 {
-                    var line = Lines.FirstOrDefault(p => p.U_BaseLineNum == empl.U_BaseLine);
+                    int lineNum;
                     // A reason whose base line has no matching adjustment line is skipped rather
                     // than added.
-                    if (line != null)
+                    if (adjustmentLineNums.TryGetValue(empl.U_BaseLine, out lineNum))
                     {
-                        this.Reasons.U_BaseLine = line.U_LineNum;
+                        this.Reasons.U_BaseLine = lineNum;
                         this.Reasons.U_ReasonCode = empl.U_ReasonCode;
                         this.Reasons.U_ReasonType = empl.U_ReasonType;
                         this.Reasons.U_Remarks = empl.U_Remarks;
                         this.Reasons.U_Qty = empl.U_Qty;
 
-                        var userFields = this.Reasons.UDFItems.getUDFNames();
-                        foreach (var udfName in empl.UDFItems.getUDFNames())
+                        if (reasonFields == null)
+                            reasonFields = GetSharedFieldNames(empl.UDFItems.getUDFNames(), this.Reasons.UDFItems.getUDFNames());
+                        foreach (var udfName in reasonFields)
                         {
-                            if (userFields.Contains(udfName))
+                            try
                             {
-                                try
-                                {
-                                    this.Reasons.UDFItems.Item(udfName).Value = empl.UDFItems.Item(udfName).Value;
-                                }
-                                catch { };
+                                this.Reasons.UDFItems.Item(udfName).Value = empl.UDFItems.Item(udfName).Value;
                             }
+                            catch { };
                         }
                         this.Reasons.Add();
                     }
@@ -332,6 +337,29 @@
             {
                 this.ChangingFromUdo = false;
             }
+        }
+
+        /// <summary>
+        /// Maps each U_BaseLineNum to the U_LineNum of the first line that carries it.
+        /// </summary>
+        private Dictionary<int, int> GetLineNumsByBaseLine()
+        {
+            var lineNums = new Dictionary<int, int>();
+            foreach (IOperationTimeRecordingAdjustmentLines line in this.Lines)
+            {
+                if (!lineNums.ContainsKey(line.U_BaseLineNum))
+                    lineNums.Add(line.U_BaseLineNum, line.U_LineNum);
+            }
+            return lineNums;
+        }
+
+        /// <summary>
+        /// Returns the source names that also exist on the target, in source order.
+        /// </summary>
+        private static List<string> GetSharedFieldNames(IEnumerable<string> sourceNames, IEnumerable<string> targetNames)
+        {
+            var targets = new HashSet<string>(targetNames);
+            return sourceNames.Where(name => targets.Contains(name)).ToList();
         }
     }
     /// <summary>
